When the server pushes a family application while nothing is assigned to notifyRecvFamilyApplication, the message is dropped and the player never learns of it. Unlike the replies, nobody asked for it, so nobody knows to ask again. Applications that arrive with no handler should be kept, up to a sensible limit with the oldest given up first and a warning logged. A later handler should be able to collect them at once, and must in any case get them, oldest first, before any newer one. Callers also need to see how many are waiting and to discard them.

The branch for MSG_S2C_RecvFamilyApplication checks notifyRecvFamilyApplication and, if it is null, does nothing. The message has been received and built by then, and it simply goes away. The comment above the delegate fields says as much: while a field stays null, its message is dropped without notice.

For the slots whose names end in Res this is a fair bargain. They carry answers, so whoever sends the request has a reason to assign the handler first, and if it does not care about the answer, losing it costs little. The family application is different. Its slot is named notify rather than on, and its message has no Res suffix, so it is most probably pushed by the server when another player applies. It can come at any moment, including while the screen that would show it is closed.

The cause, then, is that one rule for a missing subscriber is applied to two kinds of message. I want to change the rule for the pushed one only. Holding replies as well would be wrong: a stale family info answer delivered to a screen that opens much later would be worse than none, because that screen probably asks for fresh data anyway.

The smallest state that does the job is a queue of GameMsg_S2C_RecvFamilyApplication inside this class. Each arriving application is put at the tail, and then the queue is drained into the handler if there is one. With a handler already assigned and nothing waiting, the new message goes in and straight out again within the same DispatchMsg call, so a caller that subscribes early gets the same message at the same point as it does now.

I considered turning notifyRecvFamilyApplication into a property whose setter drains the queue. It would spare callers an extra call, but the handler would then run in the middle of an assignment, possibly before the subscribing object has finished setting itself up. Anything that passes the field by reference would also stop compiling. So the field stays a plain field, and a separate public method, DeliverPendingFamilyApplications, lets the subscriber choose the moment.

A subscriber that never calls that method still benefits. Suppose applications A and B arrive while the field is null, then a handler is assigned, then C arrives. Under the present lines the handler gets C only. Under the new lines it gets A and B as soon as it calls DeliverPendingFamilyApplications, and C when it arrives. If it does not make that call, the arrival of C brings A, B and C in that order. That second case is a visible difference for existing code: one push can lead to several callbacks, which is what keeping the applications has to mean.

The queue needs a bound, since a session in which nobody ever subscribes would otherwise collect messages without end. I set it at 32. If 33 applications arrive with no handler, the present lines keep none of them; the new lines keep the last 32, give up the first and write a warning with its type and id through the same CTrace call the class uses elsewhere. Dropping the oldest seems right, as the newest application is the one most likely still to matter.

The order of steps on arrival matters here. If I trimmed before draining, a handler assigned while exactly 32 messages are waiting would lose one for no reason when the next message comes in. By enqueuing, then delivering, then trimming, only messages that really have no taker are ever given up.

Handlers can do awkward things while the queue is being drained. One may set the field to null, for instance by closing its screen, so the loop reads the field again on each turn and leaves the rest held. One may call the delivery method again, and one may throw. Each message is taken out of the queue before its handler runs, so neither case can hand the same application over twice. An exception still travels out of DispatchMsg as it does now, and the messages behind the failing one wait for the next delivery.

Held messages also raise the question of whose they are. If the same processer object lives on across a change of account, applications meant for the first player must not surface for the second. This class has no view of logging out, so I add ClearPendingFamilyApplications for that code to call. Whether the object does outlive a session still has to be checked, and if so, the logout path should make the call. A read-only PendingFamilyApplicationCount goes with it, so that a badge can show that something is waiting without consuming it.

There is one small shift in the branch itself. Today the cast to GameMsg_S2C_RecvFamilyApplication happens only when a handler exists; from now on it happens for every such message, because the queue is typed. A message of another class would therefore throw even with no subscriber. The comment on DispatchMsg already states that these casts rely on RegMsgConstruct having built the object, so I accept that. I add no locking: the delegate fields have none either, and the comment on the delivery method says it belongs on the thread that runs DispatchMsg.

Some comments stop being true and have to follow. The header says the class keeps no other state, and the field summary says every unassigned slot drops its message. Both need the exception spelled out, and the DispatchMsg summary should say that this one type goes through a queue.

A test should dispatch two applications with no handler, expect a count of 2, assign a handler, deliver, and expect both in arrival order and a count of 0. A second should skip the explicit delivery and check that a third arrival brings all three in order. Others should cover 33 unclaimed applications leaving 32 with the first one missing, 32 waiting plus one more with a handler assigned yielding all 33, a handler that clears the field after its first call leaving the rest held, and clearing the queue. It is also worth checking that a reply such as MSG_S2C_ProcessFamilyApplicationRes with no handler leaves the count untouched.

@@ -3,10 +3,12 @@
  * registers one factory per message type with the shared client's message map, so each incoming
  * message of those types is built as its own class. ContainsMsgProcesser claims a message id by
  * its high byte. DispatchMsg then casts the built message back to that class and invokes the
- * matching public delegate field, if one is assigned. Callers subscribe by assigning the fields,
- * and the class keeps no other state.
+ * matching public delegate field, if one is assigned. Callers subscribe by assigning the fields.
+ * The only other state is a short queue of family applications that the server pushed while
+ * notifyRecvFamilyApplication was null. They wait there until a handler can take them.
  */
 using System;
+using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
 
 namespace UnityGMClient.Network
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each field is one subscriber slot. Assigning it replaces the previous handler, and +=
         /// chains handlers. While a field stays null, its message is received but dropped without
-        /// notice.
+        /// notice. The exception is notifyRecvFamilyApplication: nobody requests that message, so
+        /// it is held instead. Call DeliverPendingFamilyApplications after assigning that field.
         /// </summary>
         public Action<GameMsg_S2C_GetFamilyInfoRes> onGetFamilyInfoRes;
         public Action<GameMsg_S2C_UpdateFamilyMemberRemarkRes> onUpdateFamilyMemberRemarkRes;
@@ -29,6 +32,25 @@
         public Action<GameMsg_S2C_DeleteFamilyMemberRes> onDeleteFamilyMemberRes;
         public Action<GameMsg_S2C_GetFamilyMemberSuggestionListRes> onGetFamilyMemberSuggestionListRes;
         public Action<GameMsg_S2C_GetFamilyHeadFrameRes> onGetFamilyHeadFrameRes;
+
+        /// <summary>
+        /// Upper limit for held applications, so that a session without any subscriber does not
+        /// collect them without end. Beyond it the oldest one is given up.
+        /// </summary>
+        private const int MaxPendingFamilyApplications = 32;
+
+        /// <summary>
+        /// Applications that no handler has taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<GameMsg_S2C_RecvFamilyApplication> pendingFamilyApplications = new Queue<GameMsg_S2C_RecvFamilyApplication>();
+
+        /// <summary>
+        /// Number of applications waiting for a handler. Reading it consumes nothing.
+        /// </summary>
+        public int PendingFamilyApplicationCount
+        {
+            get { return pendingFamilyApplications.Count; }
+        }
 
         /// <summary>
         /// This must run before any of these messages is decoded, because DispatchMsg casts each
@@ -61,9 +83,48 @@
         public bool ContainsMsgProcesser(ushort msgId) { return (msgId & 0xFF00) == 0x3400 ? true : false; }
 
         /// <summary>
+        /// Hands the held applications to notifyRecvFamilyApplication, oldest first. Call it on the
+        /// thread that runs DispatchMsg. Without a handler it does nothing and they stay held.
+        /// </summary>
+        public void DeliverPendingFamilyApplications()
+        {
+            // The field is read again on every turn, because a handler may clear or replace it.
+            // Each message leaves the queue before its handler runs, so a handler that throws or
+            // calls this method again never causes a second delivery.
+            while (notifyRecvFamilyApplication != null && pendingFamilyApplications.Count > 0)
+            {
+                notifyRecvFamilyApplication(pendingFamilyApplications.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Discards the held applications, for example when another account is about to log in.
+        /// </summary>
+        public void ClearPendingFamilyApplications()
+        {
+            pendingFamilyApplications.Clear();
+        }
+
+        private void ReceiveFamilyApplication(GameMsg_S2C_RecvFamilyApplication msg)
+        {
+            // Every application passes through the queue, so a new one cannot overtake a held one.
+            pendingFamilyApplications.Enqueue(msg);
+            DeliverPendingFamilyApplications();
+
+            // Trim only after delivery, so nothing is given up that a handler could have taken.
+            while (pendingFamilyApplications.Count > MaxPendingFamilyApplications)
+            {
+                GameMsg_S2C_RecvFamilyApplication dropped = pendingFamilyApplications.Dequeue();
+                CSingleton<CTrace>.Singleton.warn("FamilyMsgProcesser drop oldest held application, msg type = {0}, msg id = {1}", dropped.Type, dropped.MsgId);
+            }
+        }
+
+        /// <summary>
         /// Compares msg.Type with each registered type in turn, and the first match casts the
         /// message and invokes its delegate. These direct casts throw InvalidCastException if the
         /// object is of another class, so they depend on RegMsgConstruct having built it.
+        /// MSG_S2C_RecvFamilyApplication goes through the queue of held applications instead of
+        /// straight to its delegate, so one call may deliver several of them or none.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -95,7 +156,7 @@
 			}
             else if (msg.Type == GameMsgType.MSG_S2C_RecvFamilyApplication)
             {
-                if (notifyRecvFamilyApplication != null) notifyRecvFamilyApplication((GameMsg_S2C_RecvFamilyApplication)msg);
+                ReceiveFamilyApplication((GameMsg_S2C_RecvFamilyApplication)msg);
 			}
 			else if (msg.Type == GameMsgType.MSG_S2C_ProcessFamilyApplicationRes)
 			{
